An amendment footnote reference is always exported as a hyperlink, even when the XML leaves its cel or its id blank. The exported document then contains a blue link whose target is half a name, so it promises the reader a destination that does not exist. Such a reference should still show its number in parentheses as superscript, but as ordinary text in the colour of the surrounding text, with no link. References that carry both values must come out exactly as they do today, with the same label, colour and target.

Once the element number is known to be non-empty, the present code goes straight to InsertHyperlink. The target is glued together inside the call from the cel attribute, the text "_OID_" and an id looked up under przypis-id and przepis-id. Only the number is checked. Nothing looks at whether the two halves of the target hold anything, so a blank half passes silently into the document.

Take a reference with number 3, cel "A" and id "7". It gives the label "(3)" and the target "A_OID_7", and it has to keep doing so. Now take the same reference with an empty id. Today the target becomes "A_OID_", and with an empty cel and id "7" it becomes "_OID_7". Because the last argument is false, Aspose takes either string as a URL, and the reader gets a blue "(3)" that names no particular footnote. With the new lines both of those cases write a superscript "(3)" and no hyperlink.

I considered leaving the reference out altogether, since an empty number already produces no output. That would be worse here: the number is meaningful in print and tells the reader that an amendment note applies, even if we cannot say where to jump. Linking to whichever half is present is no better, because a target made of one part is a guess. Plain text keeps the information and drops only the false promise.

The decision needs the target before the font is coloured, so I move its construction out of the call into a private method, GetReferenceTarget, which returns null when either part is blank. Keeping the test next to the concatenation means there is one place that says what a complete target is. The "_OID_" text becomes a constant with its value untouched, because whatever resolves these targets probably depends on that exact form. I use IsNullOrWhiteSpace for the two parts, since an attribute holding only spaces names nothing either. The values themselves are not trimmed, so a usable target is never altered.

Colour is the one formatting choice that differs between the two branches. Superscript applies to both, as it marks the number as a reference. Blue is set only when a link is inserted, because blue on plain text would still look clickable. The PushFont and PopFont pair stays around both branches, so neither the superscript nor the colour reaches the text that follows. For the plain case I use the builder's Write, which comes from the same Aspose document builder API as the calls already made here and picks up the current font.

Reading the attributes goes through the same calls as before, with the same two id names in the same order. What the Value helper returns for an attribute that is absent rather than empty is worth checking: it is probably null or an empty string, and both lead to the plain number. If it instead supplied some placeholder text, the reference would still become a link, as it does now.

The constructor keeps its signature. The document element activator builds this class from just the XML element and the builder, so it needs no change and gets the new behaviour without asking for it. The visible difference is limited to references with a blank half. SetElementFormatting still runs before the number is examined, so the shared formatting default is filled in regardless of which branch follows. The opening description of the class has to mention the plain form, since it otherwise claims that every written reference is a link.

A test should pin down four cases with number 3. With cel "A" and id "7" there is one hyperlink field with target "A_OID_7", in blue superscript. With an empty id, and separately with an empty cel, the text "(3)" is present in superscript, there is no hyperlink field, and the colour matches the font in force beforehand. Finally, text written after either form should carry the original font, which confirms that the restore still covers both branches.

@@ -1,8 +1,10 @@
 /*
  * Renders an amendment footnote reference as a blue superscript hyperlink labelled with the
  * element number in parentheses, after making sure the builder's shared options carry
- * historical-change formatting. Nothing is written when the XML element is absent or the number is
- * empty, but the formatting default is still filled in whenever the element exists.
+ * historical-change formatting. When the target of the reference is incomplete, the number is
+ * written as plain superscript text without a link. Nothing is written when the XML element is
+ * absent or the number is empty, but the formatting default is still filled in whenever the
+ * element exists.
  */
 using System;
 using System.Xml.Linq;
@@ -17,6 +19,9 @@
     [ElementName("przypis-nowelizacyjny", TextAlignment.Default)]
     public sealed class PrzypisNowelizacyjny : InlineTextElement
     {
+        // Stands between the cel value and the id in a link target.
+        private const string TargetSeparator = "_OID_";
+
         public PrzypisNowelizacyjny(XElement element, LegalActBuilder builder)
             : base("przypis-nowelizacyjny", element, builder)
         {
@@ -29,21 +34,45 @@
                 SetElementFormatting();
                 if (!string.IsNullOrEmpty(ElementNumber))
                 {
+                    string label = "(" + ElementNumber + ")";
+                    string target = GetReferenceTarget();
+
                     // PushFont saves the builder font so the superscript and blue colour set below
-                    // apply only to the link; PopFont restores it for the text that follows.
+                    // apply only to the reference; PopFont restores it for the text that follows.
                     Builder.PushFont();
                     Builder.Font.Superscript = true;
-                    Builder.Font.Color = System.Drawing.Color.Blue;
-                    // Example: number 3, cel "A" and id "7" give link text "(3)" and target
-                    // "A_OID_7". The id is read through an attribute lookup given both przypis-id
-                    // and przepis-id. The false argument makes Aspose treat the target as a URL,
-                    // not a bookmark name.
-                    Builder.InsertHyperlink("(" + ElementNumber + ")", Element.Attribute("cel").Value() + "_OID_" + Element.Attribute("przypis-id","przepis-id").Value(), false);
+                    if (target != null)
+                    {
+                        Builder.Font.Color = System.Drawing.Color.Blue;
+                        // The false argument makes Aspose treat the target as a URL, not a
+                        // bookmark name.
+                        Builder.InsertHyperlink(label, target, false);
+                    }
+                    else
+                    {
+                        // Blue marks a link, so a plain number keeps the colour of its text.
+                        Builder.Write(label);
+                    }
                     Builder.PopFont();
                 }
             }
 
             return this;
+        }
+
+        // Example: cel "A" and id "7" give "A_OID_7". The id is read through an attribute lookup
+        // given both przypis-id and przepis-id. Returns null when either part is blank, because
+        // half a target leads nowhere.
+        private string GetReferenceTarget()
+        {
+            string cel = Element.Attribute("cel").Value();
+            string id = Element.Attribute("przypis-id","przepis-id").Value();
+            if (string.IsNullOrWhiteSpace(cel) || string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            return cel + TargetSeparator + id;
         }
 
         private void SetElementFormatting()
